The tests for a sale's final total and for the cart percent only show which values are refused. A rule that grew too strict, turning away a free sale or a full 100 percent discount, would go unnoticed. The smallest and largest allowed values should be covered too.

Both rules have a limit, and the present assertions look at it from one side only. For the final total, the sale is tried with a total of -1 and must throw. For the percent, `Cart.Percent` must throw `ArgumentOutOfRangeException` for values such as 12.12345. Nothing beside these assertions says that the nearest legal value gets through, although the name `Cart_percent_is_above_zero_up_to_100_with_four_decimals` promises exactly that.

The gap matters because a rule that is too strict satisfies a refusal test just as well as a correct one. If the sale refused every final total of zero or less, -1 would still throw and the assertion would hold. If the percent allowed only three decimals, 12.12345 would still be refused. A zero total is a case a shop really meets, for instance when a discount takes everything off, so I want it stated as allowed.

For the total I reuse the all-zero figures of the negative case and change only the last two from -1 to 0. The chain then still adds up, and the rounding and the final total are the sole differences between the refused cart and the accepted one. It goes through `Checkout`, and the sale should carry a `FinalPayableTotal` of 0. For the percent I prefer a separate theory to extra rows in the existing one, because those rows all expect a throw and mixing in accepted values would need a flag that blurs both.

The accepted rows are 0.0001, the smallest step above zero at four decimals, then 12.1234, which is 12.12345 without its fifth decimal, and 100 itself. Today 12.12345 is pinned as refused while 12.1234 has no expectation here; with the new theory it must raise nothing. I check only that no exception comes out and leave the return value alone. The domain rules probably accept all these values already, so I expect no change outside the tests.

@@ -91,6 +91,10 @@
         var negative = NewCart(new CartTotals("HUF", 0m, 0m, 0m, 0m, 0m, 0m, 0m, -1m, -1m));
         negative.Convert();
         Assert.Throws<InvalidOperationException>(() => new Sale(negative, "S-1", Guid.NewGuid(), At, SaleSource.POS, "V1"));
+        // Zero is the lowest final total allowed. Only the rounding and the final total differ from
+        // the refused cart above, so a free sale goes through.
+        var free = Checkout(NewCart(new CartTotals("HUF", 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 0m)));
+        Assert.Equal(0m, free.FinalPayableTotal);
     }
 
     [Fact]
@@ -135,6 +139,17 @@
     [InlineData(12.12345)]
     public void Cart_percent_is_above_zero_up_to_100_with_four_decimals(double percent) =>
         Assert.Throws<ArgumentOutOfRangeException>(() => Cart.Percent((decimal)percent));
+
+    /// <summary>
+    /// The allowed side of the same edges: 0.0001 is the smallest step above zero, 12.1234 uses
+    /// all four decimal places, and 100 is the top itself.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0001)]
+    [InlineData(12.1234)]
+    [InlineData(100)]
+    public void Cart_percent_accepts_its_own_limits(double percent) =>
+        Assert.Null(Record.Exception(() => Cart.Percent((decimal)percent)));
 
     [Fact]
     public void Payment_must_settle_the_sale_exactly_in_its_currency()
